The sales list for a contact gives no useful feedback while it loads. The progress indicator is switched off again before the query has answered, so the screen just looks empty. If the query throws, the user never gets the generic error dialog, because the exception escapes the error handling. Keep the indicator visible until the query has ended, and report an exception from it in that dialog. An answer that arrives after the user has left the list should be dropped without filling a view or opening a dialog. Successful loads and existing failure texts stay as they are.

The loading code in OnCreateView looks sequential but is not. It shows the progress indicator, hands an async lambda to RunOnUiThread, and wraps both in try, catch and finally. The lambda gives control back at its first await, so the surrounding block finishes while the query is still outstanding. Everything that is meant to happen after the query, such as hiding the indicator or reporting an exception, is therefore tied to the wrong moment.

The indicator is the visible half of this. OnCreateView runs on the UI thread, so RunOnUiThread executes the lambda at once, up to the await. Then the finally block sets the indicator to Invisible. Visible and Invisible follow each other within the same pass through the UI thread, so no frame is drawn between them. The user sees a screen with the contact's name and nothing else until the sales arrive.

The other half is the exceptions. RunOnUiThread takes an Action, so the async lambda is effectively async void. An exception raised by ConsultarRegistroVentasPorContacto once it has really gone asynchronous is rethrown on the UI thread's synchronization context, long after the try has been left. The existing comment in the lambda says as much. The catch with excepcion_generica only covers what fails outside the lambda, and an unhandled exception on that context most likely takes the app down.

A third weakness is what happens when the fragment's view goes away during the query. Nothing ties an answer to the view it was requested for. The edit item opens the record-management screen, and coming back most likely makes OnCreateView run again on the same instance, with a new view in the same field. The earlier answer would then land in the new view, next to the second query's own answer, and the list would be built twice. A late failure likewise opens its dialog over whatever screen is current.

I want one method that owns the whole load, with the await directly inside its try. CargarVentas shows the indicator, awaits the query, handles the answer, catches exceptions and hides the indicator in finally. Because the await sits inside that try, catch and finally run when the query has ended and not when it has merely been started. OnCreateView is left with building the view and starting the load.

A smaller remedy would be to delete the outer finally and put a second try inside the lambda. That works for the indicator, but it leaves two nested error handlers with the same dialog code and keeps a RunOnUiThread call that does nothing useful from a method already on the UI thread. Blocking on the query is no option, since it would freeze the UI thread and could deadlock with the continuation.

irAVentas can go as well. It moves to the thread pool only to test ventas for null and then returns to the UI thread to call InitListView. After the await, execution is back on the UI thread, which the present lambda already relies on when it touches the indicator there. The null test is redundant too, since irAVentas is only called right after ventas has received a non-null list. CargarVentas can call InitListView directly, and a failure on that detour no longer ends up only in the console.

I make CargarVentas async void on purpose. Nothing waits for it, just as nothing waits for the lambda today. With a discarded Task, anything thrown from the catch or finally blocks would disappear unobserved, whereas async void lets such a programming error surface. The expected failures are all caught inside. With Task.Run gone and no Task in a signature, the System.Threading.Tasks import has no use left, so I drop it.

To recognise a late answer I use the view itself as the token. CargarVentas keeps the view it was started for in vistaCarga, and OnDestroyView sets the field to null. After the await, a mismatch means that the view is gone or has been replaced, and the method returns before touching ventas. A separate counter or flag would say the same thing with more state to keep in step. The catch still logs an exception from a late query, but opens the dialog only if the view is still the current one.

Hiding the indicator needs slightly different care, because it belongs to the activity and not to the fragment's view. If the view is gone and nothing has replaced it, the finishing load must still hide it, or it would stay on for good. If a newer view exists, that view's own load has charge of the indicator, and the older one must leave it alone. Hence the condition in finally accepts null or the same view. The cost is that the indicator can remain over the next screen until the query ends, which I prefer to having OnDestroyView hide something the next screen may just have shown.

I also take the activity once, at the start, instead of looking up ZalvazoApp.ActividadActual again after the await. The current activity may have changed by then, and the as cast would give null if it is no longer a CatalogoActivity. The indicator should be hidden on the same activity where it was shown. For the dialog this is safe too, since it opens only while the view still exists.

Take a query that returns two sales after a second. Today the indicator goes on and off before the second starts, and the list then appears without warning. With the new lines it stays Visible for that second, InitListView builds the same list, and finally sets it to Invisible. Now take a query that throws after a second. Today the exception bypasses the catch and no dialog opens. With the new lines it is logged with the same text and the excepcion_generica dialog appears under the same title.

The answered but unsuccessful case keeps its behaviour. A null response or one with a null list still sets ventas to an empty list and shows UltimoMensajeError, or MensajeProceso if that is empty. InitListView loses its own call to hide the indicator, since the load does that now, and its summary has to say so. If the query ever completes synchronously, InitListView runs inside OnCreateView, before layout, and whether it tolerates that still has to be checked. FragmentOperacionesClientes creates the fragment with a contact, and that constructor call is unaffected.

A test needs a query whose completion it can control. It should pin down that the indicator is still visible while the query is pending and hidden after success, after a response without a list and after an exception. It should check that the exception case opens the generic dialog exactly once. Finally, it should destroy the view before completing the query and expect no dialog and no list, and then repeat this with a second view in place, where the first answer must neither fill the list nor hide the indicator.

@@ -2,13 +2,12 @@
  * Shows the sales recorded for one contact: the contact's name in a read-only field, the sales in
  * a swipeable list, and their summed amount. The contact travels as JSON in the fragment
  * arguments, so a fragment rebuilt through the empty constructor gets it back in OnCreate.
- * OnCreateView starts the sales query; on success irAVentas passes control to InitListView on the
- * UI thread, which builds the list and the total. The options menu's edit item opens the
+ * OnCreateView starts CargarVentas, which queries the sales and on success has InitListView build
+ * the list and the total. The options menu's edit item opens the
  * record-management screen for the contact.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using AndroidX.CoordinatorLayout.Widget;
 using Android.Content;
 using Android.OS;
@@ -30,8 +29,8 @@
     {
         private View view;
         /// <summary>
-        /// Filled by the query in OnCreateView; it is replaced with an empty list when the query
-        /// fails.
+        /// Filled by the query in CargarVentas; it is replaced with an empty list when the query
+        /// answers without a sales list.
         /// </summary>
         private List<RegistroVentasContactoDto> ventas;
         public static string TAG = "FragmentListadoVentasCliente";
@@ -80,49 +79,63 @@
             nombreCliente.Text = Contacto.Nombre;
             nombreCliente.Enabled = false;
 
+            CargarVentas();
+
+            return view;
+        }
+
+        /// <summary>
+        /// Queries the contact's sales and shows them. It must be started on the UI thread, where it
+        /// also resumes after the await. The progress indicator stays visible until the query ends.
+        /// </summary>
+        private async void CargarVentas()
+        {
+            // OnDestroyView clears the view field and OnCreateView replaces it, so a different
+            // value after the await means that this load's answer is no longer wanted.
+            View vistaCarga = view;
+            CatalogoActivity actividad = ZalvazoApp.ActividadActual as CatalogoActivity;
+
             try
             {
-                (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Visible);
-                (ZalvazoApp.ActividadActual as CatalogoActivity).RunOnUiThread(async () =>
-                {
-                    // The lambda is async, so exceptions raised after this await are not caught by
-                    // the surrounding try. ClaveContacto is cast to int before the query.
-                    RegistroVentasPorContactoRespuestaDto resultadoOperacion = await AdministradorContactos.Instance.ConsultarRegistroVentasPorContacto((int)Contacto.ClaveContacto);
-
-                    // A response with a null sales list is handled the same way as a failed call.
-                    if (resultadoOperacion != null && resultadoOperacion.RegistroVentasContacto != null)
-                    {
-                        ventas = resultadoOperacion.RegistroVentasContacto;
-                        irAVentas();
-                    }
-                    else
-                    {
-                        ventas = new List<RegistroVentasContactoDto>();
-                        ((Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).SetProgressVisibility(ViewStates.Invisible);
-                        string titulo = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.promociones_ventas_contacto_titulo);
-                        // Uses the manager's last error text first and falls back to the response
-                        // message, which is null when the response itself is null.
-                        string texto = !string.IsNullOrEmpty(AdministradorContactos.UltimoMensajeError) ? AdministradorContactos.UltimoMensajeError : resultadoOperacion?.MensajeProceso;
-                        (ZalvazoApp.ActividadActual as CatalogoActivity).MostrarDialogoSoloAceptar(titulo, texto, null);
-                    }
-                    (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Invisible);
-                });
-
+                actividad.SetProgressVisibility(ViewStates.Visible);
+                // ClaveContacto is cast to int before the query.
+                RegistroVentasPorContactoRespuestaDto resultadoOperacion = await AdministradorContactos.Instance.ConsultarRegistroVentasPorContacto((int)Contacto.ClaveContacto);
+
+                if (view != vistaCarga)
+                    return;
+
+                // A response with a null sales list is handled the same way as a failed call.
+                if (resultadoOperacion != null && resultadoOperacion.RegistroVentasContacto != null)
+                {
+                    ventas = resultadoOperacion.RegistroVentasContacto;
+                    InitListView();
+                }
+                else
+                {
+                    ventas = new List<RegistroVentasContactoDto>();
+                    string titulo = actividad.Resources.GetString(Resource.String.promociones_ventas_contacto_titulo);
+                    // Uses the manager's last error text first and falls back to the response
+                    // message, which is null when the response itself is null.
+                    string texto = !string.IsNullOrEmpty(AdministradorContactos.UltimoMensajeError) ? AdministradorContactos.UltimoMensajeError : resultadoOperacion?.MensajeProceso;
+                    actividad.MostrarDialogoSoloAceptar(titulo, texto, null);
+                }
             }
             catch (Exception ex)
             {
-                (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Invisible);
                 global::Android.Util.Log.Error("Zalvazo Móvil", "Error en OnCreate: " + ex.Message);
-                string titulo = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.promociones_ventas_contacto_titulo);
-                string texto = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.excepcion_generica);
-                (ZalvazoApp.ActividadActual as CatalogoActivity).MostrarDialogoSoloAceptar(titulo, texto, null);
+                if (view == vistaCarga)
+                {
+                    string titulo = actividad.Resources.GetString(Resource.String.promociones_ventas_contacto_titulo);
+                    string texto = actividad.Resources.GetString(Resource.String.excepcion_generica);
+                    actividad.MostrarDialogoSoloAceptar(titulo, texto, null);
+                }
             }
             finally
             {
-                (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Invisible);
-            }
-
-            return view;
+                // A newer view has its own load, which takes care of the indicator.
+                if (view == null || view == vistaCarga)
+                    actividad.SetProgressVisibility(ViewStates.Invisible);
+            }
         }
 
         public override void OnSaveInstanceState(Bundle save)
@@ -134,6 +147,13 @@
         {
             base.OnResume();
             (Activity as BaseDrawerActivity).SetActionBarTitle(Resources.GetString(Resource.String.promociones_ventas_contacto_titulo));
+        }
+
+        public override void OnDestroyView()
+        {
+            // Tells a load that is still running to drop its answer.
+            view = null;
+            base.OnDestroyView();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -164,33 +184,8 @@
         }
 
         /// <summary>
-        /// Checks ventas on a thread-pool thread, then builds the list back on the UI thread,
-        /// because views may only be touched there. Errors from that step are only logged.
-        /// </summary>
-        void irAVentas()
-        {
-            Task.Run(() =>
-            {
-                try
-                {
-                    if (ventas != null)
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            InitListView();
-                        });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error en ListaSucursales -> irASucursales: " + ex.Message);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Expects view to be inflated and ventas to be non-null. Any exception is logged, and the
-        /// progress indicator is hidden in either case.
+        /// Expects view to be inflated and ventas to be non-null. Any exception is logged; hiding
+        /// the progress indicator is left to CargarVentas.
         /// </summary>
         protected void InitListView()
         {
@@ -230,7 +225,6 @@
             {
                 System.Console.WriteLine(ex.Message);
             }
-            (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Invisible);
         }
 
         /// <summary>
